When the xedges test fails because an extracted object is not a curve, that object is not marked in the drawing, so the failure has no visible cause. Such objects should get the failure color like unmatched curves do, without changing which cases pass.

`CompareEdgeGeoms` treats two kinds of bad object differently. A curve that matches no edge makes the result false and, according to the summary, goes into `idsErrCurves`. An object that is not a `DbGeometry`, or whose geometry gives no curve, leaves `curr` null. That branch only sets `ok` to false and continues, and the comment above it says outright that the object is not recorded. The xedges test colors whatever ends up in that list after a failure, so a non-curve object fails the item yet stays unmarked.

Take twelve new objects where eleven match edges and one has no curve geometry. Today the method returns false with an empty list, and no extracted object is picked out as the culprit. With the object recorded, the result is still false but the list holds that one id, and it takes the failure color. If one curve matches no edge and another object is not a curve, the list holds one id today and two afterwards.

I record the id in the null branch itself, before the `continue`, with the same null check on `idsErrCurves`, because a caller may pass no list. The `continue` stays, so an object cannot be recorded a second time by the later edge search. I could let a null `curr` fall through to that search and be reported there as not found, but the search would then need its own protection against a missing curve, which is harder to read than a short explicit branch. Coloring every new object on failure would also be simpler, but it would hide which ones are wrong.

The return value is the same for every input, since `ok` already becomes false here. The summary and the comment on `idCurves` in the xedges test speak of unmatched curves only, and the comment in the loop says a non-curve object is not added, so their wording has to follow. A check worth having is a mixed list of one matching curve and one non-curve object: the result is false and only the second id is collected.

@@ -103,8 +103,8 @@
         /// Returns true only if every curve in idsCurves matches, within Service.Tol3d, the
         /// geometry of some edge of the solid at hSolid. Matching is not one-to-one, so two
         /// identical curves can both match the same edge. Null or empty input returns false, and so
-        /// does a solid with no body or no edge list. Unmatched curves go into idsErrCurves when it
-        /// is given.
+        /// does a solid with no body or no edge list. When idsErrCurves is given, it receives the
+        /// curves that match no edge and the objects that are not curves at all.
         /// </summary>
         private bool CompareEdgeGeoms(List<McObjectId> idsCurves, long hSolid, List<McObjectId> idsErrCurves)
         {
@@ -139,7 +139,7 @@
             {
                 McDbEntity en = idsCurves[i].GetObjectOfType<McDbEntity>();
                 // An object that is not DbGeometry, or whose geometry is not a curve, makes the
-                // result false but is not added to idsErrCurves.
+                // result false and is recorded, so the caller can mark it in the drawing.
                 DbGeometry dbg = idsCurves[i].GetObjectOfType<DbGeometry>();
                 Curve3d curr = null;
                 if (dbg != null)
@@ -150,6 +150,10 @@
                 if (curr == null)
                 {
                     ok = false;
+                    if (idsErrCurves != null)
+                    {
+                        idsErrCurves.Add(idsCurves[i]);
+                    }
                     continue;
                 }
 
@@ -213,9 +217,9 @@
             {
                 bool bOK = true;
                 TestItem_Xedges item = items[i];
-                // Receives the unmatched curves from CompareEdgeGeoms; on success it is replaced
-                // by all new curves, so the loop below colors either only the failures or every
-                // extracted curve.
+                // Receives the unmatched curves and any objects that are not curves from
+                // CompareEdgeGeoms; on success it is replaced by all new curves, so the loop below
+                // colors either only the failures or every extracted curve.
                 List<McObjectId> idCurves = new List<McObjectId>();
 
                 try
